The test helpers that read a field, call a method or click a button by name fail with a bare NullReferenceException when the member is private to a base class of the object. They should find such members too, and a name that exists nowhere should be reported by name.

Field and Call ask o.GetType() for the member with Instance, NonPublic and Public, and use the result at once. Reflection returns inherited public and protected members for those flags, but never private members declared in a base class. In that case GetField or GetMethod returns null, and the following GetValue or Invoke throws a NullReferenceException that says nothing about the name. Click goes through Field, so it has the same gap for a button that a base form keeps private, which is the usual accessibility for designer fields.

Take a form Derived that inherits from Base, where Base declares a private Button btnOk. Today Field<Button>(derived, "btnOk") gets null from GetField and throws. With a lookup that continues to BaseType, Derived yields nothing, Base yields the field, and the button comes back. A misspelled "btnOkk" gives the same NullReferenceException today; afterwards it runs past the last base type and ends in a MissingFieldException carrying the runtime type and the name. Call does the same with MissingMethodException.

I keep the same flags at every level and do not switch to DeclaredOnly. The first step is then exactly the present lookup, so any member found today is still the one found, including a derived field that hides a base field of the same name, and overloads that are ambiguous on the runtime type still fail as they do now. Making the fields protected in the dialogs would also work, but it would change program code only to suit the tests. The flags are now needed in two loops, so I give them one name at the top of the class.

An exception thrown by the invoked method still arrives wrapped by Invoke; I leave that alone, since tests probably expect it in places. A test should pin down a private field and a private method on a base class reached through a derived instance, a hidden field resolving to the derived one, and an unknown name producing the missing-member exception. The difference callers can notice on a lookup that still fails is the exception, in its type and its message.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class Db
     {
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>Points the database at a new folder; the program's flow creates JaldeZa.db there.</summary>
         public static string UseNewFolder()
         {
@@ -31,11 +33,27 @@
             DBAccess.SetDB();
         }
 
-        public static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// <summary>Reads an instance field, also one that is private to a base class.</summary>
+        public static T Field<T>(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, AnyInstance);
+                if (field != null) return (T)field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
 
-        public static object Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        /// <summary>Calls an instance method, also one that is private to a base class.</summary>
+        public static object Call(object o, string method, params object[] args)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var found = type.GetMethod(method, AnyInstance);
+                if (found != null) return found.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
+        }
 
         public static void Click(Form f, string button) => Field<Button>(f, button).PerformClick();
 
